When a RubricClCollectionOperationSet is serialized with Json.NET, operators that were never assigned come out as nulls, as if the caller had set them. The object's own property enumeration already tells unset apart from explicitly null, so the two outputs disagree, and reading the JSON back marks all four operators as assigned. In GraphQL a null operator is not the same as an absent one. JSON output should contain only the operators among any, all, none and count that were assigned, and should still include one explicitly set to null. GetPropertyValues must keep its present results and order.

Each setter here stores an InputPropertyInfo holding both a key and a value, so the class knows the difference between an operator nobody touched and one deliberately set to null. GetPropertyValues uses that knowledge: it tests Name on each field and yields only the assigned ones. The Json.NET route does not. The properties carry JsonConverter attributes, so they are clearly meant to go through that serializer, but it only sees public getters. A getter for an untouched operator returns the field's Value, which is null, and nothing tells the serializer that this null means "never set".

Take a set where only Count is assigned. GetPropertyValues yields a single entry, "count". Json.NET, unless its settings drop nulls, writes four members: Any, All and None as null, and Count with its content. If that JSON is read back, every member present runs its setter, so all four fields get a Name and GetPropertyValues now yields any, all, none and count. One trip through JSON has turned one condition into four, three of them null. For a GraphQL input object that matters, because a supplied null and an omitted field are distinct, and a server is free to reject the former or treat it differently.

The fix has to bring the assigned state to the serializer. Json.NET has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the property is written. I add one for each of the four operators, and each answers whether the matching field has a Name. With those in place the same example writes only the Count member, and reading it back leaves the other three fields unassigned.

The tempting shorter way is to have the attributes ignore null values. That would fix the example above but break the other half of the contract. The comment on GetPropertyValues promises that Count = null still yields a "count" entry, and a null-ignoring setting would drop precisely that from the JSON. The decision must rest on Name, not on Value. With the new methods, Count = null gives true from ShouldSerializeCount, so the null is written, while the three untouched operators stay out.

I also have GetPropertyValues call the same four methods rather than repeat the Name comparisons. Otherwise the rule for "assigned" would live in two sets of conditions that could drift apart, which is the kind of disagreement being repaired. The conditions are equivalent to the present ones, so its entries and their order of any, all, none, count do not change. Its summary currently explains a check that would no longer sit in that body, so the wording has to point at where the check now lives.

The new methods must be public, since the default contract resolver only picks up public ones. That adds four members to the class's surface, but it takes nothing away: the property types, getters and setters stay as they are. RubricClQueryFilterInput exposes a ChildNodes property of this type, and its declaration and cast keep compiling unchanged. When a filter is serialized with a nested set inside it, the nested set benefits in the same way, because the serializer applies the convention per object.

A few limits are worth stating. The casing of member names in the JSON is still decided by the serializer's contract resolver, and I leave that alone. If some code configures the serializer to skip nulls globally, an explicit null will still be dropped there, because that setting applies after these methods are asked; whether any such configuration exists still has to be checked. A set with nothing assigned becomes an empty JSON object instead of four nulls, which matches GetPropertyValues yielding nothing.

Tests should pin down both outputs together. With only Count assigned, the JSON has one member; with Count set to null, it has one member whose value is null; with nothing assigned, it has none. A round trip of the first case should leave GetPropertyValues yielding just "count". Repeating the single-assignment case for Any, All and None guards against a method reading the wrong field or a misspelt name, which Json.NET would silently ignore.

@@ -28,6 +28,12 @@
             set => _any = new InputPropertyInfo { Name = "any", Value = value };
         }
 
+        /// <summary>
+        /// Json.NET finds this method by its name and skips Any when it returns false. An operator
+        /// that was never assigned is then absent from the JSON instead of being written as null.
+        /// </summary>
+        public bool ShouldSerializeAny() => _any.Name != null;
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<RubricClQueryFilterInput>))]
         public QueryBuilderParameter<RubricClQueryFilterInput> All
         {
@@ -35,12 +41,22 @@
             set => _all = new InputPropertyInfo { Name = "all", Value = value };
         }
 
+        /// <summary>
+        /// Tells Json.NET whether All was assigned, even if only to null.
+        /// </summary>
+        public bool ShouldSerializeAll() => _all.Name != null;
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<RubricClQueryFilterInput>))]
         public QueryBuilderParameter<RubricClQueryFilterInput> None
         {
             get => (QueryBuilderParameter<RubricClQueryFilterInput>)_none.Value;
             set => _none = new InputPropertyInfo { Name = "none", Value = value };
         }
+
+        /// <summary>
+        /// Tells Json.NET whether None was assigned, even if only to null.
+        /// </summary>
+        public bool ShouldSerializeNone() => _none.Name != null;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RubricClCountInput>))]
         public QueryBuilderParameter<RubricClCountInput> Count
@@ -50,27 +66,33 @@
         }
 
         /// <summary>
-        /// Checking Name instead of Value keeps an explicit null in the output: Count = null still
-        /// yields a "count" entry.
+        /// Tells Json.NET whether Count was assigned, even if only to null.
+        /// </summary>
+        public bool ShouldSerializeCount() => _count.Name != null;
+
+        /// <summary>
+        /// Uses the same ShouldSerialize methods as Json.NET, so both outputs hold the same
+        /// operators. They check Name instead of Value, which keeps an explicit null in the output:
+        /// Count = null still yields a "count" entry.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
+            if (ShouldSerializeAny())
             {
                 yield return _any;
             }
 
-            if (_all.Name != null)
+            if (ShouldSerializeAll())
             {
                 yield return _all;
             }
 
-            if (_none.Name != null)
+            if (ShouldSerializeNone())
             {
                 yield return _none;
             }
 
-            if (_count.Name != null)
+            if (ShouldSerializeCount())
             {
                 yield return _count;
             }
